The module tests only prove that the two toolbox features fire when they are switched on. Nothing checks that they stay quiet when they should: a new item while automatic item codes are off, an existing item opened in OK mode, a chart-of-accounts print while the PDF feature is off, or the after-action of the print menu. A module that always fills the code or always takes over printing would pass today. Add those cases, so each feature is pinned down from both sides. Every test should set the switches it depends on, because the host and database are shared.

The class has two facts today. The first enables U_BOY_AART with an UPDATE on the configuration table, refreshes the controller's cache and inserts three OITM rows. It then builds an item form with a user datasource U5 bound to edit text "5", sends a form-load event in add mode and expects "I00003". The second enables U_BOY_COAP, inserts two OACT rows, deletes the temporary ChartOfAccount.pdf, sends menu 519 with BeforeAction true, and expects BubbleEvent false and a non-empty file.

Both facts only test the positive path. The module could ignore the switch, ignore the form mode or ignore BeforeAction, and both would still pass. Those three conditions are what separate a helpful add-on from one that overwrites codes on existing items or swallows the client's print for good. A test file should fix this by adding the missing cases, without loosening the two that exist.

The fixture matters here. HostFixture resets the stand-in database once, and the class shares it through the "StandInHost" collection. A switch set to 'Y' by one fact is still 'Y' when the next fact runs, and xUnit does not promise an order. So a new test that expects the feature off cannot rely on the default configuration row. It has to write 'N' itself. The positive tests already write 'Y' themselves, so with this rule every test states its own switches and order stops mattering. The collection also runs its members one after another, so sharing the fixed PDF path between tests is safe.

Writing the UPDATE and RefreshCache pair into each new test would repeat the same two lines six times. Some of those copies would say 'Y' and some 'N', which is easy to get wrong. I will move the pair into a small instance method that takes the column name and a bool. The note that the update only reaches the module after RefreshCache moves with it. I keep it an instance method rather than static, because Control may well be reached through the test base class. An instance method works in either case. The item form set-up and the form-load event get the same treatment: one method builds the form with U5 and edit text "5", and another sends et_FORM_LOAD for FormTypeEx "150" in a given BoFormMode through Module.EventItem. The existing test calls these and keeps its exact assertion of "I00003". The PDF path becomes one read-only field, so the positive test and the new ones delete and check the same file.

The item cases are as follows. With U_BOY_AART set to 'N', a form load in add mode must leave the field empty. With U_BOY_AART set to 'Y', a form load in fm_OK_MODE must also leave it empty, because an existing item is being shown and must not get a fresh code. Neither test inserts OITM rows. ItemCode is probably a key, so inserting I00001 again after the positive test would fail for a reason that has nothing to do with the module. The rows the positive test may have left behind do no harm, because no code is expected either way. I check emptiness with string.IsNullOrEmpty rather than comparing to a literal. The exact initial value of an unbound user datasource in the stand-in host is probably "" but might be null.

Two examples show the gap. Take the fm_OK_MODE case with the switch on and codes I00001 and I00002 in the table. Today no test runs this, so a module that fills "I00003" whatever the mode goes unnoticed. With the new case, that module gives "I00003", string.IsNullOrEmpty returns false and the test fails. The same goes for the off switch in add mode: a module that ignores U_BOY_AART fills a code and the new test catches it. The existing case is unchanged. With 'Y', add mode and the same rows, the field still has to read "I00003".

The print cases are similar. With U_BOY_COAP set to 'N', menu 519 before-action must leave BubbleEvent true, so the client prints as usual, and the PDF must not exist after the test deleted it first. With the switch on but BeforeAction false, the after-action event must also leave BubbleEvent true and write nothing. Otherwise a module that handles both phases would write the report twice on every print. I build the menu event the same way as the existing test, with true as the second argument of B1MenuEvent. That argument is probably the starting value of BubbleEvent, which the positive test shows the module turning to false. The new assertions check that it stays true.

Deleting the file first is what makes File.Exists meaningful. This is the same reasoning the existing comment gives for its size check. It works the other way round here: a file present after the call can only come from this call.

The existing assertions stay exactly as they are: "I00003", BubbleEvent false, and a length above zero. The positive tests change only in how they set the switch and build the form, and the behaviour is the same. The header comment says each test switches a feature on. That is no longer true, so it will say on or off and explain that every test sets its own switches because the fixture and database are shared. No public name changes. Other test classes take HostFixture and read host.Module through the base class, and both of those remain as they are.

What the suite pins down afterwards is this. The item code is filled only when the feature is on and the form is in add mode. The print is taken over only when the feature is on and the event is before-action. Each of those three conditions now has a test that fails if the module stops honouring it.

@@ -1,8 +1,9 @@
 /*
  * HostFixture starts the add-on once, with this module and the shared module, for the toolbox
  * tests. ModuleTests call the module's EventItem and EventMenu directly with hand-built events.
- * Each test switches a feature on by updating the configuration table and refreshing the
- * controller's cache, then checks the field value, BubbleEvent or a written file.
+ * Each test switches a feature on or off by updating the configuration table and refreshing the
+ * controller's cache, then checks the field value, BubbleEvent or a written file. Because the
+ * fixture and its database are shared, every test sets the switches it depends on itself.
  */
 using System.IO;
 using System.Linq;
@@ -47,34 +48,75 @@
         {
         }
 
+        // The module writes the chart of accounts under this fixed name in the temporary folder.
+        private static readonly string ChartFile = Path.Combine(Path.GetTempPath(), "ChartOfAccount.pdf");
+
+        // A configuration update only reaches the module after RefreshCache.
+        private void SetFeature(string column, bool on)
+        {
+            SAPbobsCOM.StandInDatabase.Query("UPDATE [@BOY_TOOLBOX_CONFIG] SET " + column + " = '" + (on ? "Y" : "N") + "'");
+            Control.ConfigurationController.RefreshCache();
+        }
+
+        private B1Form NewItemForm()
+        {
+            var item = new B1Form("Item Master Data", "150", BoFormBorderStyle.fbs_Fixed, 300, 200, false);
+            item.UserDatasources.Add("U5", BoDataType.dt_SHORT_TEXT, 50);
+            item.EditTexts.Add("5", "Item", "U5", 100);
+            return item;
+        }
+
+        private void LoadItemForm(B1Form item, BoFormMode mode)
+        {
+            var load = new ItemEvent { FormUID = item.UniqueID, FormTypeEx = "150", EventType = BoEventTypes.et_FORM_LOAD, FormMode = (int)mode };
+            Module.EventItem(new B1ItemEvent(load, true), item);
+        }
+
         [Fact]
         public void A_new_item_gets_the_next_free_item_code()
         {
-            // The update only reaches the module after RefreshCache.
-            SAPbobsCOM.StandInDatabase.Query("UPDATE [@BOY_TOOLBOX_CONFIG] SET U_BOY_AART = 'Y'");
-            Control.ConfigurationController.RefreshCache();
+            SetFeature("U_BOY_AART", true);
             // Codes I00001 and I00002 already exist, plus X1; the expected result I00003 is one
             // past I00002, and X1 does not change it.
             SAPbobsCOM.StandInDatabase.Query("INSERT INTO OITM (ItemCode, ItemName) VALUES ('I00001', 'First'), ('I00002', 'Second'), ('X1', 'Other')");
-            var item = new B1Form("Item Master Data", "150", BoFormBorderStyle.fbs_Fixed, 300, 200, false);
-            item.UserDatasources.Add("U5", BoDataType.dt_SHORT_TEXT, 50);
-            item.EditTexts.Add("5", "Item", "U5", 100);
+            var item = NewItemForm();
 
             // A form-load event in add mode, as when a new item window opens.
-            var load = new ItemEvent { FormUID = item.UniqueID, FormTypeEx = "150", EventType = BoEventTypes.et_FORM_LOAD, FormMode = (int)BoFormMode.fm_ADD_MODE };
-            Module.EventItem(new B1ItemEvent(load, true), item);
+            LoadItemForm(item, BoFormMode.fm_ADD_MODE);
 
             Assert.Equal("I00003", item.EditTexts["5"].ValueAsString);
         }
 
         [Fact]
+        public void A_new_item_gets_no_code_while_the_feature_is_off()
+        {
+            SetFeature("U_BOY_AART", false);
+            var item = NewItemForm();
+
+            LoadItemForm(item, BoFormMode.fm_ADD_MODE);
+
+            Assert.True(string.IsNullOrEmpty(item.EditTexts["5"].ValueAsString));
+        }
+
+        [Fact]
+        public void An_item_opened_in_ok_mode_gets_no_new_code()
+        {
+            SetFeature("U_BOY_AART", true);
+            var item = NewItemForm();
+
+            // An existing item opens in OK mode; the module must not hand out a fresh code.
+            LoadItemForm(item, BoFormMode.fm_OK_MODE);
+
+            Assert.True(string.IsNullOrEmpty(item.EditTexts["5"].ValueAsString));
+        }
+
+        [Fact]
         public void Printing_the_chart_of_accounts_writes_the_pdf_instead_of_the_client_print()
         {
-            SAPbobsCOM.StandInDatabase.Query("UPDATE [@BOY_TOOLBOX_CONFIG] SET U_BOY_COAP = 'Y'");
-            Control.ConfigurationController.RefreshCache();
+            SetFeature("U_BOY_COAP", true);
             SAPbobsCOM.StandInDatabase.Query("INSERT INTO OACT (AcctCode, AcctName, Postable, FatherNum, ActCurr, Levels, GrpLine, Segment_0) " +
                 "VALUES ('1', 'Assets', 'N', '', 'EUR', 1, 1, '1'), ('1000', 'Cash', 'Y', '1', 'EUR', 2, 1, '1000')");
-            var file = Path.Combine(Path.GetTempPath(), "ChartOfAccount.pdf");
+            var file = ChartFile;
             // The file is deleted first, so the size check below can only pass on a file written
             // by this test.
             File.Delete(file);
@@ -88,5 +130,34 @@
             Assert.False(print.BubbleEvent);
             Assert.True(new FileInfo(file).Length > 0);
         }
+
+        [Fact]
+        public void Printing_the_chart_of_accounts_is_left_to_the_client_while_the_feature_is_off()
+        {
+            SetFeature("U_BOY_COAP", false);
+            File.Delete(ChartFile);
+            var chart = new B1Form("Chart of accounts", "804", BoFormBorderStyle.fbs_Fixed, 300, 200, false);
+
+            var print = new B1MenuEvent(new MenuEvent { MenuUID = "519", BeforeAction = true }, true);
+            Module.EventMenu(print, chart);
+
+            Assert.True(print.BubbleEvent);
+            Assert.False(File.Exists(ChartFile));
+        }
+
+        [Fact]
+        public void The_after_action_of_the_print_menu_writes_no_pdf()
+        {
+            SetFeature("U_BOY_COAP", true);
+            File.Delete(ChartFile);
+            var chart = new B1Form("Chart of accounts", "804", BoFormBorderStyle.fbs_Fixed, 300, 200, false);
+
+            // Only the before-action replaces the print; the after-action must not write again.
+            var print = new B1MenuEvent(new MenuEvent { MenuUID = "519", BeforeAction = false }, true);
+            Module.EventMenu(print, chart);
+
+            Assert.True(print.BubbleEvent);
+            Assert.False(File.Exists(ChartFile));
+        }
     }
 }
